The project file tests repeat the same bookkeeping by hand. Paths into the per-test temp folder are rebuilt with Path.Combine in five places. The full set of stored options, and a server's connection settings, are each spelled out as a long inline array. Because of this, the old-format test checks only five of the eight options. It never confirms that the batch separator or the two data limits come back from a version 2 record, and it never checks where the scripts point. The tests should read more simply and share one definition of what gets compared. The old-format test should check every stored option and the script paths.

Each test instance owns a temp folder named with a GUID. The constructor puts a.sql and b.sql in it, and the assertions build expected paths from the same folder. Today every one of those paths is written as Path.Combine(folder, ...). That happens twice in the constructor, once for the project file under "sub", once for the expected b.sql path in the round-trip test, and once for Old.sms in the old-format test. The calls are not wrong, but the idea "a path in this instance's folder" is written out five times. I want a small instance helper, InFolder, that takes the path parts and joins them under folder. Because the project file sits in a sub folder, it takes params string[] and prepends folder with Concat, which the existing System.Linq import already covers.

The heavier duplication is in how values are compared. The round-trip test copies loaded.Options into a local o. It then builds an eight-element array by hand: ExecutionTimeout, BatchSeparator, DisplayFormat, MaximumNonXMLDataRetrieved, MaximumXMLDataRetrieved, MaximumCharactersPerColumn, MaximumParallelServers and UseParallelExecution. The old-format test builds its own five-element array with a different choice of properties. So the two tests disagree on what "the options" are. The second one quietly leaves out BatchSeparator and both data limits, even though its XML writes batchSeparator GO, maximumNonXMLDataRetrieved 100 and maximumXMLDataRetrieved 200.

That gap is the real weakness. A version 2 record that stopped reading batchSeparator would still pass the old-format test today, as long as ExecutionTimeout, DisplayFormat and MaximumCharactersPerColumn were right. With a shared OptionValues(ApplicationOptions) that returns all eight values in one fixed order, both tests compare the same thing. The old-format expectation becomes { 5, "GO", DisplayFormat.Text, 100, 200, 300, Default.MaximumParallelServers, Default.UseParallelExecution }. Every value the XML writes is now checked. The two parallel settings the version lacks still have to match ApplicationOptions.Default, as before.

I considered also feeding the expected side of the round-trip test through OptionValues(options). That would be shorter, but the options instance comes from ApplicationOptions.Default and is then mutated. I would rather not rest the expectation on that object. The literal values 42, "GOGO", 111, 222, 333 and 3 are what prove the round trip, so they stay literal. Only the actual side goes through the helper. The comment above that assertion already says all options are compared as one array so a failing run shows every value side by side. That stays true, and the helper's own doc comment says why it returns an array.

The sales database check has the same shape. An inline seven-element array reads Server, Username, Password, RememberPassword, Timeout, PacketSize and EncryptConnection. I am moving that into ConnectionValues(Database) next to OptionValues. Only the round-trip test uses it for now. I thought about applying it to d3 and d4 in the old-format test. But what Username, Password and RememberPassword come back as for an integrated-security record is not pinned down anywhere I can point to. Asserting guesses there would be worse than leaving them out, so the old-format test keeps its per-field checks on timeout, packet size and selection.

While the old-format test is being touched, I want it to say where the scripts point. Today it checks the texts "select 1" and "select 2" and the ticks true and false. It does not check that the records resolve to the files the XML names. The round-trip test already shows that a loaded script's FullName equals the folder joined with its name. So I am asserting that loaded.Scripts' FullName values equal InFolder("a.sql") and InFolder("b.sql"), in that order. This is a sharper check built on an equality the file already relies on, and it sits alongside the existing text and selection assertions.

For the round-trip test, nothing the test proves changes. The options assertion still compares the same eight values in the same order. The b.sql path comparison becomes InFolder("b.sql"), which gives the same string as Path.Combine(folder, "b.sql"). The sales assertion compares the same seven values. The local o disappears because nothing else uses it. The project filename becomes InFolder("sub", "Project.sms"). That is Path.Combine over folder, "sub" and "Project.sms", the same as the three-argument call it replaces, so loaded.Filename is still compared against the same string.

Take the old-format file as an example. Under the present lines, loaded options with ExecutionTimeout 5, BatchSeparator "" (if the element were ignored), DisplayFormat.Text and MaximumCharactersPerColumn 300 pass. Under the new lines the same load fails, because the second element of the expected array is "GO". Likewise, a loader that left MaximumNonXMLDataRetrieved at its default instead of 100 goes unnoticed today and is caught afterwards.

For the round-trip file, the actual option array is built from loaded.Options either way. With the saved values it is { 42, "GOGO", Text, 111, 222, 333, 3, flipped flag } in both versions. The sales array is { "srv1", "sa", "Secret-Remembered-1", true, 7, 8192, true } in both versions. So that test passes or fails exactly as it does now.

Edge cases are few. InFolder with one part behaves like the two-argument Path.Combine. With two parts it matches the three-argument form. The temp path's trailing separator is handled by Path.Combine in both. OptionValues boxes ints, a string, an enum and a bool into object. Assert.Equal on object arrays compares element by element with Equals, which is what the inline arrays already relied on. The new FullName assertion uses string arrays, like the existing names assertion on the database list.

The constructor, the path assertions and the two option checks all change together, because the point is that they share one definition. Leaving one Path.Combine(folder, ...) or one hand-built options array behind would keep the inconsistency this is meant to end. The comment on the old-format options assertion gets one more sentence saying the stored values come back as written, so it no longer describes only the parallel settings and the display format.

No check is dropped or loosened. Every value that an assertion compares today is still compared to the same expectation. The old-format test gains three option values and two script paths. Dispose, the XML text and the database assertions in the old-format test are left as they are, and the helpers sit between Dispose and the first test, where both tests can reach them.

@@ -27,8 +27,8 @@
         Directory.CreateDirectory(folder);
         // Both files are real so ScriptRecord can open them: a.sql is opened and saved as b.sql in
         // the round-trip test, and the old-format XML points both script records at this folder.
-        File.WriteAllText(Path.Combine(folder, "a.sql"), "select 1");
-        File.WriteAllText(Path.Combine(folder, "b.sql"), "select 2");
+        File.WriteAllText(InFolder("a.sql"), "select 1");
+        File.WriteAllText(InFolder("b.sql"), "select 2");
     }
 
     public void Dispose()
@@ -36,6 +36,27 @@
         // The recursive delete also removes the sub folder the project was saved into, which the
         // test itself never creates.
         Directory.Delete(folder, true);
+    }
+
+    /// <summary>A path inside this instance's temp folder, built from the given parts.</summary>
+    private string InFolder(params string[] parts)
+    {
+        return Path.Combine(new[] { folder }.Concat(parts).ToArray());
+    }
+
+    /// <summary>
+    /// Every option the project file stores, as one array in a fixed order, so both tests compare
+    /// the same values and a failing run shows all of them side by side.
+    /// </summary>
+    private static object[] OptionValues(ApplicationOptions o)
+    {
+        return new object[] { o.ExecutionTimeout, o.BatchSeparator, o.DisplayFormat, o.MaximumNonXMLDataRetrieved, o.MaximumXMLDataRetrieved, o.MaximumCharactersPerColumn, o.MaximumParallelServers, o.UseParallelExecution };
+    }
+
+    /// <summary>The server and connection settings of a database, as one array for the same reason.</summary>
+    private static object[] ConnectionValues(Database d)
+    {
+        return new object[] { d.Server, d.Username, d.Password, d.RememberPassword, d.Timeout, d.PacketSize, d.EncryptConnection };
     }
 
     [Fact]
@@ -65,7 +86,7 @@
         Server forgotten = new Server("srv2", "bob", "Secret-Forgotten-2") { RememberPassword = false };
 
         Project project = new Project();
-        project.Filename = Path.Combine(folder, "sub", "Project.sms");
+        project.Filename = InFolder("sub", "Project.sms");
         project.Options = options;
         project.ErrorMode = ErrorMode.StopExecutingOnAllDatabases;
         project.Scripts.Add(saved);
@@ -85,13 +106,12 @@
 
         Assert.Equal(project.Filename, loaded.Filename);
         Assert.Equal(ErrorMode.StopExecutingOnAllDatabases, loaded.ErrorMode);
-        ApplicationOptions o = loaded.Options;
         // All options are compared as one array, so a failing run shows every value side by side.
         Assert.Equal(new object[] { 42, "GOGO", DisplayFormat.Text, 111, 222, 333, 3, options.UseParallelExecution },
-            new object[] { o.ExecutionTimeout, o.BatchSeparator, o.DisplayFormat, o.MaximumNonXMLDataRetrieved, o.MaximumXMLDataRetrieved, o.MaximumCharactersPerColumn, o.MaximumParallelServers, o.UseParallelExecution });
+            OptionValues(loaded.Options));
 
         ScriptRecord script = Assert.Single(loaded.Scripts);
-        Assert.Equal(Path.Combine(folder, "b.sql"), script.FullName);
+        Assert.Equal(InFolder("b.sql"), script.FullName);
         Assert.Equal(ScriptRecordState.SAVED, script.State);
         Assert.Equal("select 1", script.Text);
         Assert.False(script.Selected);
@@ -101,8 +121,7 @@
         Database sales = loaded.DatabaseList[0], stock = loaded.DatabaseList[1], hr = loaded.DatabaseList[2];
         // The remembered password comes back after loading even though its text is absent from the
         // file.
-        Assert.Equal(new object[] { "srv1", "sa", "Secret-Remembered-1", true, 7, 8192, true },
-            new object[] { sales.Server, sales.Username, sales.Password, sales.RememberPassword, sales.Timeout, sales.PacketSize, sales.EncryptConnection });
+        Assert.Equal(new object[] { "srv1", "sa", "Secret-Remembered-1", true, 7, 8192, true }, ConnectionValues(sales));
         Assert.Equal("bob", stock.Username);
         // The forgotten password comes back null while the login stays, so the database still asks
         // for a login.
@@ -117,7 +136,7 @@
     {
         // The format string puts the temp folder into each script's dir as {0}, and a shared block
         // of connection settings as {1} into the version 3 and 4 database records.
-        string file = Path.Combine(folder, "Old.sms");
+        string file = InFolder("Old.sms");
         File.WriteAllText(file, string.Format(
 @"<project type='project' version='1'>
   <applicationOptions type='applicationOptions' version='2'>
@@ -143,10 +162,11 @@
         Assert.Equal(ErrorMode.StopExecutingOnErringDatabase, loaded.ErrorMode);
         // Version 2 options carry no parallel settings, so those two must equal
         // ApplicationOptions.Default, while displayFormat 1 is expected to load as
-        // DisplayFormat.Text.
-        Assert.Equal(new object[] { 5, DisplayFormat.Text, 300, ApplicationOptions.Default.MaximumParallelServers, ApplicationOptions.Default.UseParallelExecution },
-            new object[] { loaded.Options.ExecutionTimeout, loaded.Options.DisplayFormat, loaded.Options.MaximumCharactersPerColumn, loaded.Options.MaximumParallelServers, loaded.Options.UseParallelExecution });
+        // DisplayFormat.Text. The other stored values come back as written.
+        Assert.Equal(new object[] { 5, "GO", DisplayFormat.Text, 100, 200, 300, ApplicationOptions.Default.MaximumParallelServers, ApplicationOptions.Default.UseParallelExecution },
+            OptionValues(loaded.Options));
 
+        Assert.Equal(new[] { InFolder("a.sql"), InFolder("b.sql") }, loaded.Scripts.Select(s => s.FullName));
         Assert.Equal(new[] { "select 1", "select 2" }, loaded.Scripts.Select(s => s.Text));
         // The version 1 script has no selected element and loads ticked, while version 2 keeps its
         // stored false.
